Every frame that arrives from the DrsServer is parsed twice. The framing step asks CoreMessageUtil for the frame's size and protocol, then throws the protocol away. ProcessMessage then runs the same parse over the same bytes only to learn the protocol again.

On a busy connection this doubles the header and line-end scanning for every DRS message and every text line. Routing a frame should use the protocol found when the frame was measured, and should parse again only when that earlier result does not fit the frame being routed. What callbacks receive, the line-end stripping and the error logging should stay exactly as they are.

Two methods handle each incoming frame. The GetMessageLength override calls CoreMessageUtil.GetMessageLength with buffer, beginIndex and endIndex, receives the protocol through an out parameter, and returns only the length, so the protocol is lost. ProcessMessage then calls the same utility again over beginIndex to beginIndex + length, ignores the returned length, and keeps only the protocol. Its own comment admits that the recomputation exists only to learn the protocol. The result is a second full parse per frame on the receive path, which is the hottest code in this class. For a line-based frame this probably means a second search for the newline across the whole line.

The fix is to keep what the first call already found. When GetMessageLength sees a complete frame, meaning a positive length, I keep the buffer reference, beginIndex, the returned length and the protocol in private fields. When ProcessMessage runs, a small private helper hands back that protocol only if the buffer is the same object, beginIndex is the same and the length is the same. If any of these differ, ProcessMessage falls back to the current recomputation. So correctness never depends on how the base class orders its calls. The fallback path is the same call as today, so the worst case costs the same as now.

A simpler idea the code suggests is to store only the last protocol and use it without any check. That is fragile. The base class probably calls GetMessageLength once per frame right before ProcessMessage, but this still has to be checked. It might, for example, measure several frames before dispatching them, or probe the remainder of the buffer before dispatching. Checking the buffer, the start and the length costs only a few comparisons and makes the shortcut safe under any such order. I also clear the kept buffer on every take and whenever GetMessageLength returns zero or less. A remembered result is therefore used at most once and cannot match a later frame that reuses the same buffer at the same offset with different bytes.

A third option is to change CoreMessageUtil or the base class so the protocol is passed into ProcessMessage. That would change the override signatures that other code shares, so I keep the change inside this class.

Concurrency matters because the new fields are written in one callback and read in the next. The receive path of a single TCP stream is probably serialized by the base client, so GetMessageLength and ProcessMessage for one connection do not run at the same time. If that ever stops being true, the match check still protects the common case. A mixed read could in theory pair a stale protocol with matching coordinates, so the serialization assumption still has to be checked.

Take an example: "CTRL START\r\n", 12 bytes at index 0. Today GetMessageLength returns 12 and the protocol is dropped. ProcessMessage then parses bytes 0 to 12 again, gets DccLineBased, strips the \r\n, and passes "CTRL START" to ProcessLineMessageFunc. With the change, the first call returns 12 and keeps buffer, 0, 12 and DccLineBased. ProcessMessage(buffer, 0, 12) matches, skips the second parse, and delivers the same "CTRL START". Now suppose ProcessMessage is called for that frame after the kept entry was replaced by a probe at index 12 that returned 0. The kept buffer is then null, the helper reports no match, and the utility is called exactly as before.

Nothing a caller sees changes. The DRS branch still passes Util.SubArray(buffer, beginIndex, length) to ProcessDrsMessageFunc. The line branch still strips trailing \n and \r and decodes with the encoder chosen in the constructor. An unexpected protocol still goes to Logger.I.WriteError with the same text. The comment above the recomputation needs rewording, because the recomputation now happens only when the kept result does not match.

A test should feed a stream with a DRS message followed by a text line and check that both callbacks receive the same bytes and text as before. It should also confirm that a ProcessMessage call whose begin or length differs from the last measured frame still routes correctly through the fallback. Counting calls into the parser, or timing a long run of short lines, would show the single parse per frame.

@@ -21,6 +21,11 @@
 	{
 		private Encoding encoder;                    // used for line based communication
 		private string connectMessages;
+		// the last complete frame found by GetMessageLength, so ProcessMessage can reuse its protocol
+		private byte[] framedBuffer;
+		private int framedBegin;
+		private int framedLength;
+		private CoreProtocol framedProtocol;
 		public Action<byte[]> ProcessDrsMessageFunc { get; set; }
 		public Action<string> ProcessLineMessageFunc { get; set; }
 
@@ -41,7 +46,30 @@
 		protected override int GetMessageLength(byte[] buffer, int beginIndex, int endIndex)
 		{
 			CoreProtocol protocol;
-			return CoreMessageUtil.GetMessageLength(buffer, beginIndex, endIndex, out protocol);
+			int length = CoreMessageUtil.GetMessageLength(buffer, beginIndex, endIndex, out protocol);
+			// Remember what was found for a complete frame, so ProcessMessage does not have to
+			// scan the same bytes again only to learn the protocol.
+			if (length > 0)
+			{
+				framedBuffer = buffer;
+				framedBegin = beginIndex;
+				framedLength = length;
+				framedProtocol = protocol;
+			}
+			else
+				framedBuffer = null;
+			return length;
+		}
+
+		// Hands out the protocol remembered by GetMessageLength if it belongs to exactly this frame.
+		// Each remembered result is used at most once.
+		private bool TakeFramedProtocol(byte[] buffer, int beginIndex, int length, out CoreProtocol protocol)
+		{
+			protocol = framedProtocol;
+			bool match = framedBuffer != null && ReferenceEquals(framedBuffer, buffer)
+				&& framedBegin == beginIndex && framedLength == length;
+			framedBuffer = null;
+			return match;
 		}
 
 
@@ -83,9 +111,11 @@
 		protected override void ProcessMessage(byte[] buffer, int beginIndex, int length)
 		{
 			CoreProtocol protocol;
-			// The length is recomputed here only to learn this frame's protocol, and the returned
-			// value is ignored.
-			CoreMessageUtil.GetMessageLength(buffer, beginIndex, beginIndex + length, out protocol);
+			// Normally the protocol comes from the framing call that just measured this frame. Only
+			// when that result does not match is the length recomputed to learn the protocol, and the
+			// returned value is ignored.
+			if (!TakeFramedProtocol(buffer, beginIndex, length, out protocol))
+				CoreMessageUtil.GetMessageLength(buffer, beginIndex, beginIndex + length, out protocol);
 
 			if (protocol == CoreProtocol.DrsMessage)
 			{
